Printing a map ignores the orientation set on the default printer. When the printer defaults to landscape, the print window still gets the upright paper size, so the page is laid out in portrait. The margins go wrong too: the right one can be too narrow for the printer's unprintable edge, while the bottom one grows far too large.

The reported page size and the widened margins should both follow the landscape setting, in either direction of rotation. Printers set to portrait, or with no orientation given, should get the same sizes and margins as today.

PageSize reads the PageMediaSize of the default ticket and returns its width and height as they stand. That property describes the sheet of paper, not the page as it is printed on. The orientation is a separate setting on the same ticket, PageOrientation, and nothing in the getter looks at it. A user whose default printer is set to landscape therefore gets an upright page, although maps are often wider than they are tall and landscape is a natural choice for them.

AdjustMargins suffers more, because it combines two measurements that disagree. It asks the queue for its capabilities with the default ticket, and the print schema defines the imageable area with regard to both the paper size and the orientation of that ticket. It then subtracts that area from PageSize, which is still upright. In portrait both describe the same rectangle. In landscape the right edge is computed from the short side of the sheet minus an extent that runs along the long side, and the bottom edge has the opposite mistake.

Take Letter paper, 816 by 1056, with an unprintable strip of 24 on every side, a landscape ticket and requested margins of 15. The imageable area then has its origin at 24, 24 and an extent of 1008 by 768. Today the right edge comes out as 816 - 24 - 1008, which is -216, so Math.Max keeps 15 and the content can run into the strip. The bottom edge comes out as 1056 - 24 - 768, which is 264, so about a quarter of the sheet's long side is given away as margin. With the page turned to 1056 by 816, both expressions give 24, which matches the left and top edges.

The same printer in portrait shows that the ordinary case holds. The imageable area is 768 by 1008, the page is 816 by 1056, and right and bottom are 24 both before and after. The orientation is nullable on the ticket, and a null or Unknown value counts as not landscape, so a driver that says nothing about it keeps its present numbers. ReversePortrait also leaves the two sides where they are, since turning a sheet upside down does not exchange width and height. Landscape and ReverseLandscape both do.

I put the turning into one private helper that takes a ticket, and let both public members use it. Correcting only the margin arithmetic would leave the print window with an upright page and margins meant for a turned one, which is no better. I also considered taking the size from the oriented media dimensions in the capabilities, but then PageSize would need a capabilities query it does not make now, and could fail in ways it does not today. Reading the orientation from the ticket it already holds is the smaller step.

Passing the ticket has a second benefit in AdjustMargins. It currently reads PageSize while its own queue is open, and that getter fetches the default queue again. If the default printer changed between the two calls, the area and the page would belong to different devices. With one ticket feeding the capabilities query, the paper size and the orientation, all the numbers in the subtraction come from the same source. The early return of the unchanged margins when no imageable area is reported stays as it is.

The fallback for a ticket without a paper size needs a decision. Today missing dimensions become 816 and 1056, and I keep those values but apply the orientation after them, so a landscape ticket with no media size yields 1056 by 816. I swap the two sides rather than sorting them by length, because orientation is relative to the sheet as the media size describes it. A medium that is already declared wider than tall must become taller than wide when the ticket turns it, and sorting would get that wrong.

The print window fills its page width and height, its cached page size and its margins from these two members, the last with 15 on every side. No signature changes, so those calls compile as before, and they receive different values only for a landscape default. It still has to be checked that the window does not already turn the page itself somewhere, as it would then turn twice. It is probably also worth confirming that the ticket used for the actual print job keeps the default orientation.

A test should pin the size for each orientation value, including null and Unknown, for a ticket with a paper size and for one without. Because the helper depends only on a ticket, that part needs no printer, though being private it has to be reached through reflection or through PageSize. The margins depend on a real queue, so I would check them by hand with a landscape default: right and bottom should match the printer's strips, or stay at 15 where those are narrower. A driver that reports its imageable area for the upright sheet regardless of the ticket would still give poor margins, and that is worth watching for in the same check.

@@ -8,16 +8,18 @@
 namespace ControlGradeDesign
 {
     /// <summary>
-    /// Document viewer of the print window: page size and margins come from the default printer,
-    /// and the map on the first page is set to the extent the print settings ask for.
+    /// Document viewer of the print window: page size, orientation and margins come from the
+    /// default printer, and the map on the first page is set to the extent the print settings
+    /// ask for.
     /// </summary>
     public class CustomDocumentViewer : DocumentViewer
     {
         public MapPrintSettings PrintSettings { get; set; }
 
         /// <summary>
-        /// Paper size of the default printer's default ticket, in 1/96 inch. Throws
-        /// PrintQueueException when the printer cannot be asked.
+        /// Page size of the default printer's default ticket, in 1/96 inch. When the ticket asks
+        /// for landscape, this is the size of the turned page: width and height of the paper
+        /// change places. Throws PrintQueueException when the printer cannot be asked.
         /// </summary>
         public static Size PageSize
         {
@@ -25,31 +27,62 @@
             {
                 using (var queue = LocalPrintServer.GetDefaultPrintQueue())
                 {
-                    var media = queue.DefaultPrintTicket.PageMediaSize;
-                    return new Size(media?.Width ?? 816, media?.Height ?? 1056);
+                    return GetOrientedPageSize(queue.DefaultPrintTicket);
                 }
             }
         }
 
         /// <summary>
         /// Widens the given margins to the default printer's unprintable edges where these are
-        /// larger.
+        /// larger. The edges are those of the page as the default ticket turns it, so they fit
+        /// the size that PageSize gives.
         /// </summary>
         public static Thickness AdjustMargins(Thickness margins)
         {
             using (var queue = LocalPrintServer.GetDefaultPrintQueue())
             {
-                var area = queue.GetPrintCapabilities(queue.DefaultPrintTicket).PageImageableArea;
+                var ticket = queue.DefaultPrintTicket;
+                var area = queue.GetPrintCapabilities(ticket).PageImageableArea;
                 if (area == null)
                 {
                     return margins;
                 }
-                var page = PageSize;
+                // The imageable area is reported for the turned page, so the page must be turned too.
+                var page = GetOrientedPageSize(ticket);
                 return new Thickness(
                     Math.Max(margins.Left, area.OriginWidth),
                     Math.Max(margins.Top, area.OriginHeight),
                     Math.Max(margins.Right, page.Width - area.OriginWidth - area.ExtentWidth),
                     Math.Max(margins.Bottom, page.Height - area.OriginHeight - area.ExtentHeight));
+            }
+        }
+
+        /// <summary>
+        /// Page size of the given ticket, in 1/96 inch, turned the way its orientation asks for.
+        /// A ticket without a paper size counts as 816 x 1056 before turning.
+        /// </summary>
+        private static Size GetOrientedPageSize(PrintTicket ticket)
+        {
+            var media = ticket.PageMediaSize;
+            var paper = new Size(media?.Width ?? 816, media?.Height ?? 1056);
+            return IsLandscape(ticket.PageOrientation)
+                ? new Size(paper.Height, paper.Width)
+                : paper;
+        }
+
+        /// <summary>
+        /// Whether the orientation exchanges width and height of the paper. An orientation that is
+        /// missing or unknown does not.
+        /// </summary>
+        private static bool IsLandscape(PageOrientation? orientation)
+        {
+            switch (orientation)
+            {
+                case PageOrientation.Landscape:
+                case PageOrientation.ReverseLandscape:
+                    return true;
+                default:
+                    return false;
             }
         }
 
